The guild round is hard to follow. Its main routine spells out every step of the guild attack but hands donating to a helper. The donation helper mixes the question of whether a level is affordable with the act of buying it, and it consults the chosen skill setting once for the price and again for the purchase. I want each guild step to read as one step, the affordability rule to stand on its own, and the skill that was priced to be the skill that is raised. Donation limits, attack conditions, warnings and the order of work must stay as they are.

DoGuild works at two levels of detail at once. Donating is a single call to Donate, while the attack right below it is written out in full: the check of the configured guild name, the check that no attack is running, the lookup of the target, the start of the fight and the warning. The storing of guild messages follows. Someone who wants to know what a round consists of has to read through the attack's mechanics to reach the last step.

Donate has a related problem. It starts with two separate early returns that together answer one question, whether the next level may be bought, and then goes straight into the switch that buys it. The rule is written in the negative twice: once as a chain of reasons not to go on, once as a price greater than the budget. The positive statement, that the price fits in the configured percentage of EffectiveGold, has to be worked out by the reader.

There is also a small looseness in how Settings.GuildDonateSkill is used. It is read as the key for the price lookup and read again as the switch subject. Nothing in the method ties the two reads together. If settings can change while the tasker is working, which is probably so in a program with user-editable settings but still has to be checked, the price of Treasure could be approved and then UpgradeMaster called because the second read gives Instructor. Reading the skill once into a local removes that possibility and makes the intent plain.

So I give the attack its own private method next to Donate and let DoGuild call the two in the same order as now. Inside it the condition becomes an early return: a blank target name or an AttackedGuild that is not null ends the method. That is the exact negation of the present condition, so GetOtherGuild and StartGuildFight are reached in the same situations, and the warning text is still built from the same resource and result. The target name also becomes a local, since it is used for both the blank check and the lookup.

For donations I move the budget question into a private method that takes the guild and the skill and returns a bool. Donate is then left with picking the skill, asking, and upgrading. I considered going further and turning the switch into a table from skill to upgrade method, but three short cases are already clear, and a skill without a case silently does nothing today, which a table would need extra code to preserve. The switch stays as a statement.

The comparison needs care at the boundary. Today a price strictly greater than the budget returns, so an equal price goes through. With an EffectiveGold of 1000 and a GuildDonateGoldPercent of 50 the budget is 500. A price of 500 gives 500 > 500, which is false, so the upgrade is made; the new form gives 500 <= 500, which is true, and the upgrade is made as well. A price of 501 returns early today and yields false in the new form, so nothing is bought in either case. The division by 100d stays, so the calculation is still done in floating point.

The other refusals keep their order and short-circuiting: a percentage of zero or less, a missing GuildSkillPrice, a skill without an entry, and an Item2 of zero all give false before the gold is looked at. The one difference in sequence is that the skill is read before the percentage is checked, which should be harmless for a plain settings value. Both new methods are private and the constructor is untouched, so AccountTaskers keeps creating the tasker from an account exactly as it does.

Tests should pin the donation boundary with a price equal to the budget and one just above it, and an Item2 of zero with plenty of gold. For the attack they should cover a target name of only spaces, an AttackedGuild already set, and a start result other than StartFightResult.Ok, which must still produce one warning and let the round go on to the message storage.

@@ -28,17 +28,23 @@
         _nextRun = DateTime.Now.AddMinutesRandom(20, 40);
 
         Donate(guild);
-
-        if (!string.IsNullOrWhiteSpace(Settings.GuildAttackGuild) && guild.AttackedGuild == null)
-        {
-            var target = Guild.GetOtherGuild(RefAccount.Server, Settings.GuildAttackGuild);
-            var result = Guild.StartGuildFight(target, RefAccount);
-            if (result != StartFightResult.Ok)
-                Warn($"{Properties.Resources.ErrGuildFight}: {result}");
-        }
+        AttackGuild(guild);
 
         if (GlobalSettings.Settings.StoreGuildMessages)
             DatabaseManager.SaveGuildMessages(guild);
+    }
+
+    /// <summary>Starts the attack on Settings.GuildAttackGuild unless the guild already attacks one.</summary>
+    private void AttackGuild(Guild guild)
+    {
+        var targetName = Settings.GuildAttackGuild;
+        if (string.IsNullOrWhiteSpace(targetName) || guild.AttackedGuild != null)
+            return;
+
+        var target = Guild.GetOtherGuild(RefAccount.Server, targetName);
+        var result = Guild.StartGuildFight(target, RefAccount);
+        if (result != StartFightResult.Ok)
+            Warn($"{Properties.Resources.ErrGuildFight}: {result}");
     }
 
     /// <summary>
@@ -47,12 +53,10 @@
     /// </summary>
     private void Donate(Guild guild)
     {
-        if (Settings.GuildDonateGoldPercent <= 0 || guild.GuildSkillPrice == null
-            || !guild.GuildSkillPrice.TryGetValue(Settings.GuildDonateSkill, out var price) || price.Item2 == 0)
+        var skill = Settings.GuildDonateSkill;
+        if (!FitsDonateBudget(guild, skill))
             return;
-        if (price.Item1 > RefAccount.EffectiveGold * Settings.GuildDonateGoldPercent / 100d)
-            return;
-        switch (Settings.GuildDonateSkill)
+        switch (skill)
         {
             case GuildBuildingType.Treasure:
                 Guild.UpgradeTreasureOfGold(RefAccount);
@@ -65,4 +69,13 @@
                 break;
         }
     }
+
+    /// <summary>Whether the next level of the skill is on offer at a price within the donation budget.</summary>
+    private bool FitsDonateBudget(Guild guild, GuildBuildingType skill)
+    {
+        if (Settings.GuildDonateGoldPercent <= 0 || guild.GuildSkillPrice == null
+            || !guild.GuildSkillPrice.TryGetValue(skill, out var price) || price.Item2 == 0)
+            return false;
+        return price.Item1 <= RefAccount.EffectiveGold * Settings.GuildDonateGoldPercent / 100d;
+    }
 }
